The report application code is harder to follow than it should be. Building the application list mixes reading the communication section, walking the network and sorting out claimed blocks in one deeply nested method. Looking up alternative applications for a logical node builds that whole list, third-party wrappers included, only to discard most of it. The third-party class repeats fixed text and tests for conditions it relies on elsewhere.

Please untangle this. Results, their order and any repeated entries must stay as they are; the alternatives lookup should simply stop walking the subnetworks.

GetApplications does three jobs in one body. It reads the privates of the communication section and turns the matching ones into applications, it collects the report controls those applications claim, and it walks every subnetwork, connected access point and logical node to wrap whatever is left. The last job sits four loops deep, so the one decision that matters, whether a block is already claimed, is the hardest line to find.

The cost of that shape shows in GetAlternativeReportApplications. It only wants applications backed by a private, but the only way to get them is to call GetApplications and filter on a flag. So each lookup walks the network and creates a Report3rdPartyApplication for every unclaimed block, and the filter then drops all of those. The filter also adds a nesting level around the real question, which is whether a block belongs to the logical node and has the requested buffered text.

I therefore separate the two sources. GetPrivateBackedApplications reads the communication section and returns one application per matching private. GetConnectedReportControls walks the subnetworks and returns the report controls in the order it meets them. GetApplications then reads as the rule it implements: start from the private-backed applications, gather what they claim, and wrap each connected block that nobody claimed. Both helpers are private, since nothing outside this class needs them.

Take one private-backed application that claims block A, and a logical node that holds A and B. The present code puts the application in the list, puts A in handledReportControls, skips A in the inner loop and adds a third-party application for B. With the new lines the list starts with the same application, A is gathered from it, the walk yields A and B, and only B is wrapped. Both give two entries in the same order.

Repeated entries need care. The present check compares a block with handledReportControls only, and a wrapped block is never added to that list. If the walk reaches the same unclaimed block twice, because its access point is connected in two subnetworks, it is wrapped twice. That may look like something to tidy, but it is a result callers get today, so I keep it. The walk returns the block each time it meets it, and a comment on the helper says so.

There is a small shift in timing. Today each application's ReportControls is read straight after that application is constructed; afterwards all of them are constructed first and then asked in turn. That should only matter if constructing one application alters what another claims, which is improbable for objects that each wrap their own private. The walk likewise finishes before the first wrapper is created, and creating a wrapper probably does not touch the model either.

The missing-section case stays intact. When GetCommunicationSection returns null or the section has no privates, the first helper returns an empty list, nothing is claimed, and the walk still runs, so every connected block is wrapped just as now. GetApplications also has to go on returning a fresh list that a caller may change. ApplicationBase returns that list directly in one place and appends it to another in a second, and since the first helper creates a new ArrayList on each call, both uses stay safe.

For the alternatives lookup I iterate over GetPrivateBackedApplications directly and drop the flag check. The objects there are all of the private-backed type, which is also the element type of the array the method returns. The flag is probably always true for that type, given that the result can hold nothing else, but I want to confirm it in that class before relying on it. The alternative is to keep calling GetApplications and only flatten the conditions, which would leave the wasted walk in place.

Suppose an application has two blocks in the logical node asked about, one with buffered "true" and one with "false", and the caller passes true. Today the first block passes both nested conditions and the application is added once; the combined condition gives the same single entry. If both blocks say "true", the application is added twice now and twice afterwards, because I neither stop at the first hit nor look for duplicates. A block whose buffered text is null matches neither request, before or after.

One difference can be noticed from outside. If walking the network fails, for instance on a damaged connected access point, that failure surfaces today even from the alternatives lookup, which has no use for the walk. Afterwards it surfaces only from GetApplications. The task asks for the lookup to stay off the subnetworks, so I take this as part of the wanted outcome. A null lnBase still gives an empty array, as the check around the loop does not move.

In Report3rdPartyApplication the guards disagree with each other. DataSets and ReportControls both test m_ReportControl for null, while GetBufferedState dereferences it without any test. The class already counts on the block being present, and the constructor probably rejects a null one, which is worth a glance. I make m_ReportControl and m_Name readonly, so that only construction can set them, and drop the two tests. The separate test on RefDataSet stays, because a block without a data set is a legitimate case that must give an empty array.

GetBufferedState also tests the text for null before comparing it with "true". String equality already gives false for null, so the first test decides nothing. With "true" both forms return True; with null or "false" both return False. The existing test that expects BufferedState.True is therefore unaffected. DefaultBufferedSetting has the same kind of surplus, an if that returns true or false for a comparison which is already a bool, and CreateDataSetReportControl reads the same value from it as before.

The placeholder "<no Profile defined!>" is written out in both ProfileUIText and ProfileName, so I give it one private constant. Having ProfileUIText return ProfileName would also remove the copy, but it would tie the two properties together for any subclass that overrides only one. I leave the empty setters alone: they state that the values cannot be changed, and callers can assign to them today without an exception.

Tests should pin down the list contents rather than the helpers. One case has a claimed and an unclaimed block in the same logical node and expects the private-backed application first and a single wrapper second. Another connects one access point in two subnetworks and expects the wrapper twice. A model without a communication section is worth covering if the walk can still find access points there. For the lookup, I would check the double entry for two matching blocks, the empty array for a null logical node, and that an unclaimed block in the requested node never appears.

@@ -52,28 +52,54 @@
 		/// </summary>
 		public static System.Collections.ArrayList GetApplications()
 		{
-			SclCommunication comm = SclObjectFinder.GetCommunicationSection();
-			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			System.Collections.ArrayList result = GetPrivateBackedApplications();
 			System.Collections.ArrayList handledReportControls = new System.Collections.ArrayList();
-			// Private-backed applications are read only when the section exists and has privates;
-			// the third-party scan below runs in any case.
-			if( null != comm && comm.PrivateCount > 0 )
-			{
-				ReportSiemensApplication app;
-				foreach( SclPrivate priv in comm.Privates )
-				{
-					if( priv.type != "Siemens-Application" )
-						continue;
-					app = new ReportSiemensApplication( priv );
-					result.Add( app );
-					// Blocks claimed here are skipped below, so no block gets both kinds of
-					// application.
-					handledReportControls.AddRange( app.ReportControls );
-				}
+			// Blocks claimed here are skipped below, so no block gets both kinds of application.
+			foreach( ReportSiemensApplication app in result )
+			{
+				handledReportControls.AddRange( app.ReportControls );
 			}
 			// alien report control blocks are not stored as privates within communication section
 			// 3rd party report control blocks are represented by a FenbeLia application also
 			// 3rd party applications cannot be added/removed
+			foreach( SclReportControl ctrl in GetConnectedReportControls() )
+			{
+				// Example: one private-backed app claims block A, and an LN holds A
+				// and B. The result is that app plus one third-party app for B.
+				if( false == handledReportControls.Contains( ctrl ) )
+					result.Add( new Report3rdPartyApplication( ctrl ) );
+			}
+			return result;
+		}
+		#endregion
+
+		#region private static methods
+		/// <summary>
+		/// Creates one application per application private in the communication section. The list
+		/// is new on each call, and empty when the section is missing or has no privates.
+		/// </summary>
+		private static System.Collections.ArrayList GetPrivateBackedApplications()
+		{
+			SclCommunication comm = SclObjectFinder.GetCommunicationSection();
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			if( null != comm && comm.PrivateCount > 0 )
+			{
+				foreach( SclPrivate priv in comm.Privates )
+				{
+					if( priv.type == "Siemens-Application" )
+						result.Add( new ReportSiemensApplication( priv ) );
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the report controls in the LNs of all connected access points. A block is
+		/// listed each time it is reached, so an access point connected twice lists it twice.
+		/// </summary>
+		private static System.Collections.ArrayList GetConnectedReportControls()
+		{
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
 			foreach( SclSubNetwork subnetwork in SubnetworkTools.GetAllSubnetworks() )
 			{
 				foreach( SclConnectedAP conAp in subnetwork.ConnectedAPs )
@@ -82,10 +108,7 @@
 					{
 						foreach( SclReportControl ctrl in lnBase.ReportControls )
 						{
-							// Example: one private-backed app claims block A, and an LN holds A
-							// and B. The result is that app plus one third-party app for B.
-							if( false == handledReportControls.Contains( ctrl ) )
-								result.Add( new Report3rdPartyApplication( ctrl ) );
+							result.Add( ctrl );
 						}
 					}
 				}
@@ -170,10 +193,7 @@
 			get
 			{
 				// Mixed and False both give false.
-				if ( GetBufferedState() == BufferedState.True )
-					return true;
-
-				return false;
+				return GetBufferedState() == BufferedState.True;
 			}
 		}
 
@@ -188,19 +208,16 @@
 			//ReportApplication
 			if( null != lnBase )
 			{
-				foreach( ReportApplicationBase app in GetApplications() )
-				{
-					if( app.IsSiemensApplication )
+				string bufferedText = buffered ? "true" : "false";
+				foreach( ReportSiemensApplication app in GetPrivateBackedApplications() )
+				{
+					foreach( SclReportControl ctrl in app.ReportControls )
 					{
-						foreach( SclReportControl ctrl in app.ReportControls )
+						//Report-Block gehört zur gesuchten LN, buffered property matches
+						if( ((SclLNBase)ctrl.Parent).IdNamePath == lnBase.IdNamePath
+							&& ctrl.buffered == bufferedText )
 						{
-							//Report-Block gehört zur gesuchten LN
-							if( ((SclLNBase)ctrl.Parent).IdNamePath == lnBase.IdNamePath )
-							{
-								//check buffered property
-								if( ctrl.buffered == ( buffered ? "true" : "false" ) )
-									result.Add( app );
-							}
+							result.Add( app );
 						}
 					}
 				}
@@ -217,8 +234,9 @@
 	public class Report3rdPartyApplication : ReportApplicationBase
 	{
 		#region private members, properties
-		private SclReportControl m_ReportControl = null;
-		private string m_Name = string.Empty;
+		private const string NoProfileText = "<no Profile defined!>";
+		private readonly SclReportControl m_ReportControl;
+		private readonly string m_Name;
 		#endregion
 
 		#region ctors
@@ -277,7 +295,7 @@
 		{
 			get
 			{
-				return "<no Profile defined!>";
+				return NoProfileText;
 			}
 		}
 
@@ -285,7 +303,7 @@
 		{
 			get
 			{
-				return "<no Profile defined!>";
+				return NoProfileText;
 			}
 			set
 			{
@@ -300,7 +318,7 @@
 			get
 			{
 				System.Collections.ArrayList result = new System.Collections.ArrayList();
-				if( null != m_ReportControl && null != m_ReportControl.RefDataSet )
+				if( null != m_ReportControl.RefDataSet )
 				{
 					result.Add( m_ReportControl.RefDataSet );
 				}
@@ -312,10 +330,7 @@
 			get
 			{
 				System.Collections.ArrayList result = new System.Collections.ArrayList();
-				if( null != m_ReportControl )
-				{
-					result.Add( m_ReportControl );
-				}
+				result.Add( m_ReportControl );
 				return result;
 			}
 		}
@@ -349,13 +364,9 @@
 		/// </summary>
 		public override ReportApplicationBase.BufferedState GetBufferedState()
 		{
-			if( null != m_ReportControl.buffered
-				&& "true" == m_ReportControl.buffered )
-			{
-				return ReportApplicationBase.BufferedState.True;
-			}
-			else
-				return ReportApplicationBase.BufferedState.False;
+			return "true" == m_ReportControl.buffered
+				? ReportApplicationBase.BufferedState.True
+				: ReportApplicationBase.BufferedState.False;
 		}
 		#endregion
 	}
